The fast-travel bar and anything else built on the room keys can list every room a layout serves, but the only way to learn whether one of them would work right now is to travel there. A bar entry therefore cannot be hidden when the current game lacks the room, or greyed out when the room is already queued, without walking the player as a side effect. Callers should be able to ask beforehand, get the reason when the answer is no, and disturb nothing by asking. Key presses and bar travel must behave exactly as they do now.

The room keys already know everything the question needs. The method Go looks at the game's rules and difficulty, at the hall layout and at the queue, and it refuses a room by returning false. The trouble is that this knowledge is locked inside the act of going: the same method that judges also sets WalkToGlobe, enters room 6 directly, and finally calls Walk. Nobody can have the judgement without the journey.

Travel, the public way in for a bar entry, has the same shape. It checks for a world, checks KeysAllowed, and then hands over to Go. Its answer is a bool that arrives after the fact, and false covers several quite different situations: the keys are not live, the game does not have the room, or the room is already on the queue. I know that the fast-travel menu builds its set from Targets and then calls Travel with run set to true, so it is the obvious customer for a question that can be asked earlier.

Targets cannot fill the gap as it stands. It returns the values of the layout's table and takes nothing but the layout, so at difficulty 0 it still offers 85 and 104, which Go refuses in that very case. Filtering inside Targets would change what today's caller receives, so I leave its result alone and only make its comment say that a listed room need not exist in this game.

I want one public question that takes the app and a target and answers with a small enum. A plain bool would be enough for greying out, but a bar reasonably wants to treat a room missing from the whole game differently from one that is merely queued: the first is worth hiding, the second worth dimming. So ReachOf answers Open, KeysOff, NotInGame or Queued, and the values are named after the causes the code already tells apart.

The cheapest way to build it would be a second copy of the switch that only returns reasons. I reject that, because the two copies would have to agree on every difficulty bound and every mapped room, and the first rule added to one and not the other would make the bar promise something the key refuses. The judgement has to live in one place that both ReachOf and Go consult.

Another option is to give Go a dry-run flag. That keeps one copy, but every side effect in the switch would need a guard, and the detour flag is exactly the sort of assignment that slips past one. Separating the pure part from the acting part makes the promise visible from the structure: the helpers contain no assignments to the host and no calls that move anybody.

The pure part falls into two questions. RoomFor keeps the switch and says which room a key leads to in this game, with 0 when there is none; Target already uses 0 for no room, so the convention is familiar. AlreadyQueued then says whether the queue stands in the way. Neither depends on the other except that the second needs the mapped room, and the split matches the two reasons ReachOf has to report. Since all these checks only read state, evaluating the rule before the queue gives the same refusals as the mixed order does now.

The telescope shows why the queue check needs the key's target as well as the mapped room. At difficulty 5 the key leads to 116, but it is refused while any of 118, 116 and 122 is queued. Suppose difficulty is 5 and only 122 is queued. Today Go returns false before it maps anything. Under the new lines RoomFor gives 116, AlreadyQueued finds 122 and answers true, Go returns false as before, and ReachOf, provided the keys are live, says Queued. Checking 116 alone would wrongly call it open.

The globe, room 6, is the delicate one. If 6 is queued the key is refused. If the current room is the player's office, the globe is entered directly, even though the office itself may well be on the queue at that moment. Otherwise the player goes to the office, and that walk is refused when the office is queued. AlreadyQueued therefore lets the current-office case through before it looks at the office, or the question would say Queued for a key that works perfectly well.

There is a subtlety in how the globe key leaves its mark today. It sets WalkToGlobe to true before the final queue check, so with the office queued but not current, Go returns false and the detour stays armed. That may look like an accident, but it could equally let a player already bound for the office continue to the globe, and I cannot settle which from these lines. Key presses are supposed to behave as they do now, so Go still arms the flag ahead of the refusal and a comment records it. ReachOf answers Queued there and touches nothing. The office key is the mirror image: it clears the flag only when the office is not queued, and the new Go does so after the queue refusal.

A concrete pair for the plain case: take key room 104 at difficulty 0, with the keys live. Today Travel calls Go, the difficulty test returns false, and the caller learns only that nothing happened. With the new lines Travel still returns false, because RoomFor gives 0, while ReachOf gives NotInGame without Travel being called at all. At difficulty 3 with an empty queue, RoomFor gives 104, ReachOf gives Open, and Travel proceeds to Walk and returns true, as it does at present.

Open has to be worded carefully. Go returns true once it has called Walk, whatever becomes of the walk, and a room can presumably still turn out to be closed on arrival. So Open means the key would be accepted, not that the door is guaranteed to be unlocked, and the enum's comment says so. Direct entry to the globe likewise returns whatever Enter(6) returns, which a question free of side effects cannot foresee.

ReachOf passes false for the dialog argument of KeysAllowed, just as Travel does, because the two must agree for the same bar entry. A missing world comes out as KeysOff through that same gate. As for numbers that are no room key, RoomFor hands any unlisted target back unchanged, which matches how Go treats them now, so the question does not become stricter than the journey.

Tests should pin the agreement between question and journey: for each target of each layout, over difficulties such as -1, 0, 5, 12 and 20, an answer other than Open must go with Travel returning false. They should also check that ReachOf leaves WalkToGlobe and the queue as it found them, and cover the telescope with each of its three rooms queued. The globe deserves three cases: from inside the office, with the office queued elsewhere, and with 6 itself queued. In the middle one, the key press must still return false with the detour armed.

@@ -36,6 +36,19 @@
         /// <summary>The keyboard layouts with their own letters.</summary>
         public enum Layout { GermanDutch, Portuguese, Other }
 
+        /// <summary>What using a room's global key would come to right now.</summary>
+        public enum Reach
+        {
+            /// <summary>The key is accepted; the walk itself can still find the room closed.</summary>
+            Open,
+            /// <summary>The global keys are not live at the moment.</summary>
+            KeysOff,
+            /// <summary>The rules, the difficulty or the hall of this game leave the room out.</summary>
+            NotInGame,
+            /// <summary>The room the key leads to is already on the queue.</summary>
+            Queued,
+        }
+
         public static Layout LayoutOf(TextResource.Language lang)
         {
             switch (lang)
@@ -165,6 +178,17 @@
             return false;
         }
 
+        /// <summary>Whether <see cref="Travel"/> would accept a global-key room now, and if not,
+        /// why. Asking moves nobody and leaves a pending globe detour alone.</summary>
+        public static Reach ReachOf(GameApp app, int target)
+        {
+            World w = app.Session?.World;
+            if (!KeysAllowed(app, w, false)) return Reach.KeysOff;
+            int room = RoomFor(w, target);
+            if (room == 0) return Reach.NotInGame;
+            return AlreadyQueued(app, target, room) ? Reach.Queued : Reach.Open;
+        }
+
         /// <summary>Travels to a global-key room from anywhere a key works (a bar entry).</summary>
         public static bool Travel(GameApp app, int target, bool run)
         {
@@ -172,70 +196,89 @@
             return w != null && KeysAllowed(app, w, false) && Go(app, w, target, run);
         }
 
-        /// <summary>Every room a global key serves in the layout.</summary>
+        /// <summary>Every room a global key serves in the layout, whether or not this game has
+        /// it; <see cref="ReachOf"/> tells.</summary>
         public static IEnumerable<int> Targets(Layout layout) =>
             layout == Layout.Portuguese ? Portuguese.Values : layout == Layout.GermanDutch ? German.Values : Other.Values;
 
-        /// <summary>Checks the room's conditions, maps the key's room to the one to visit and
-        /// walks there; rooms already on the queue are refused.</summary>
-        private static bool Go(GameApp app, World w, int target, bool run)
+        /// <summary>Checks the room's conditions in this game and maps the key's room to the one
+        /// to visit; 0 = this game has no such room. Changes nothing.</summary>
+        private static int RoomFor(World w, int target)
         {
             int me = w.LocalPlayer;
             int difficulty = w.Difficulty;
-            RoomHost rooms = app.Rooms;
             switch (target)
             {
                 case 103:
                 case 111:
-                    if (!w.Rules.Get<IRobotFeatures>().Has(w, RobotFeature.Productivity)) return false;
+                    if (!w.Rules.Get<IRobotFeatures>().Has(w, RobotFeature.Productivity)) return 0;
                     break;
                 case 115:
                     // Room 115 is only open at difficulty 5 or 20, and 121 only from difficulty 12
                     // up or at -1.
-                    if (difficulty != 5 && difficulty != 20) return false;
+                    if (difficulty != 5 && difficulty != 20) return 0;
                     break;
                 case 85:
                 case 104:
-                    if (difficulty == 0) return false;
+                    if (difficulty == 0) return 0;
                     break;
                 case 121:
-                    if (difficulty < 12 && difficulty != -1) return false;
+                    if (difficulty < 12 && difficulty != -1) return 0;
                     break;
                 case 123:
                 case 125:
                     // Rooms 123 and 125 need their rune in the hall layout; without a hall they
                     // are always allowed.
-                    if (w.Hall != null && !w.Hall.Layout.HasRune(2033, target)) return false;
+                    if (w.Hall != null && !w.Hall.Layout.HasRune(2033, target)) return 0;
                     break;
                 case Telescope:
-                    if (InQueue(app, Telescope) || InQueue(app, 116)
-                        || InQueue(app, 122)) return false;
-                    // The telescope key opens 122 at difficulty 20 and 116 at difficulty 5; it is
-                    // refused while any of the three is queued.
-                    target = difficulty == 20 ? 122
-                           : difficulty == 5 ? 116 : Telescope;
-                    break;
+                    // The telescope key opens 122 at difficulty 20 and 116 at difficulty 5.
+                    return difficulty == 20 ? 122
+                         : difficulty == 5 ? 116 : Telescope;
                 case OwnOffice:
-                    target = RoomIds.OfficeOf(me);
-                    if (InQueue(app, target)) return false;
-                    // Going to the office directly cancels any pending globe detour.
-                    rooms.WalkToGlobe = false;
-                    break;
+                case 6: // the globe is reached through the office
+                    return RoomIds.OfficeOf(me);
                 case OwnPersonnel:
-                    target = RoomIds.PersonalOf(me);
-                    break;
-                case 6:
-                    if (InQueue(app, 6)) return false;
-                    if (rooms.CurrentRoom == RoomIds.OfficeOf(me))
-                        return rooms.Enter(6); // already in the office: open the globe directly
-                    rooms.WalkToGlobe = true; // goes to the office first, then on to the globe
-                    target = RoomIds.OfficeOf(me);
-                    break;
-            }
-            // Mapped targets are checked again, so the personnel room and the globe's office are
-            // refused while queued.
-            if (InQueue(app, target)) return false;
-            Walk(app, w, target, run);
+                    return RoomIds.PersonalOf(me);
+            }
+            return target;
+        }
+
+        /// <summary>Whether the queue refuses the key for <paramref name="target"/>, which leads
+        /// to <paramref name="room"/>. Changes nothing.</summary>
+        private static bool AlreadyQueued(GameApp app, int target, int room)
+        {
+            // The telescope is refused while any of its three rooms is queued.
+            if (target == Telescope)
+                return InQueue(app, Telescope) || InQueue(app, 116) || InQueue(app, 122);
+            if (target == 6)
+            {
+                if (InQueue(app, 6)) return true;
+                // From inside the office the globe opens directly, queued office or not.
+                if (app.Rooms.CurrentRoom == room) return false;
+            }
+            return InQueue(app, room);
+        }
+
+        /// <summary>Walks to the room the key leads to; rooms this game lacks and rooms already
+        /// on the queue are refused.</summary>
+        private static bool Go(GameApp app, World w, int target, bool run)
+        {
+            int room = RoomFor(w, target);
+            if (room == 0) return false;
+            RoomHost rooms = app.Rooms;
+            if (target == 6 && !InQueue(app, 6))
+            {
+                if (rooms.CurrentRoom == room)
+                    return rooms.Enter(6); // already in the office: open the globe directly
+                // Goes to the office first, then on to the globe. The detour is set even when
+                // the office is already queued and the walk below is refused.
+                rooms.WalkToGlobe = true;
+            }
+            if (AlreadyQueued(app, target, room)) return false;
+            // Going to the office directly cancels any pending globe detour.
+            if (target == OwnOffice) rooms.WalkToGlobe = false;
+            Walk(app, w, room, run);
             return true;
         }
 
